The message-box helper used by the window tests records only each box's caption and text. A test cannot tell which buttons a box offered or which button was actually pressed. When a given answer matches none of the box's buttons, the box is silently closed and the test cannot detect it. A test also cannot tell whether all of its answers were used up.

Tests should be able to check, for every box, which buttons it showed and how it was answered, and which answers remain. Existing uses must keep working unchanged.

Boxes runs a WinForms timer every 50 milliseconds. On each tick it looks for the first visible open form that is not the MainWindow. It reads the private msgbox_text field by reflection and adds "caption: text" to Seen. It then dequeues the next answer, if one is left, and looks for a button whose text without ampersands equals that answer. If it finds one it clicks it. Otherwise it closes the box. The click and the close leave no trace anywhere a test can reach. Only the caption and text survive.

This leaves a real gap for the tests that drive the installer's error handling. The download tests answer "Ignore", "Retry" and "Abort" in turn. They assert that three boxes were seen and that each read "Error: Can't download the file!". They cannot check that the box offered those three buttons. They also cannot check that each answer landed on a matching button.

Suppose the installer showed an OK-only box there instead. "Ignore" would match nothing, the box would be closed, and the test would still see one more entry in Seen. The same holds for the "No", "No", "Yes" test. A misspelt answer or a box with different buttons falls through to Close and looks just like a proper answer. Also, answers that no box ever took stay in the private queue, so a test cannot notice that a box it expected never came.

What I want is a record per box, kept in step with Seen. It should hold the caption, the text, the buttons the box showed, and the answer actually pressed. The answer is null where the box was closed instead. Next to it I want a way to read the answers not yet used.

I consider adding two more parallel lists beside Seen, one of button arrays and one of pressed answers. Parallel lists invite index mistakes in test code, though. A small record type with four public fields keeps one box's facts together and reads naturally in assertions, for example on Answered[0].Buttons. I keep Seen exactly as it is, string for string. The existing assertions compare against its entries and must behave the same.

Inside Answer, I gather the box's buttons once into a list with the same Controls.OfType<Button>() call used today. The answer lookup then runs over that list with the unchanged matching rule. That way the offered buttons and the chosen button come from the same snapshot. The record is added before the click or close, right after Seen.Add. A test that pumps until Seen.Count reaches some number therefore finds Answered filled to the same count. The record stores the answer only when a matching button was found, and null otherwise. So "closed because no answers were left" and "closed because the answer matched nothing" both show as null. The Buttons array alone does not tell a test which of the two happened. The button texts are stored with ampersands stripped, the same way they are compared, so a test can write "Retry" rather than "&Retry". Their order is probably that of the box's Controls collection, not necessarily the order on screen. The record's comment should not promise more than that.

For the unused answers, I expose a read-only property that returns a copy of the queue as an array. A copy keeps tests from dequeuing behind the timer's back. An array compares well with Assert.Empty or Assert.Equal.

Dequeuing a non-matching answer stays as it is. The answer is consumed even though nothing was clicked. Changing that would shift which answer later boxes receive. The existing sequences rely on one answer per box, so that order must stay the same.

For the text, reflection gives an object, or null for a form without msgbox_text. Seen formats it into an interpolated string, where null becomes empty. For the record I use text?.ToString(), so a plain dialog keeps a null Text rather than an empty one. A test can then tell a dialog from a message box with empty text. The class comment of Boxes has to grow to mention the new record list and the unused answers, since it currently mentions only Seen.

Two examples show the difference. Take new Boxes("Ignore", "Retry", "Abort") against three download errors that each offer Abort, Retry and Ignore. Today Seen holds three copies of "Error: Can't download the file!" and nothing else. With the change, Seen is the same. Answered holds three records with caption "Error", Buttons holding those three texts, and Answer "Ignore", "Retry" and "Abort" in turn. Unused is empty.

Now take new Boxes("Yes") against an OK-only box. Today Seen gets one entry and the box is closed. The test cannot know that "Yes" was never pressed. With the change, the record shows Buttons with "OK" alone and Answer null, and Unused is empty because "Yes" was consumed. With new Boxes("OK") and no box at all, Seen and Answered stay empty and Unused holds "OK". Today that case is invisible too.

Existing callers construct Boxes with answers and read Seen. Both are untouched, so every current test compiles and behaves as before. Nothing about when boxes are answered changes either. The only new behaviour is that more is recorded.

A test of the helper should pin down three things. A matched answer is recorded with the button pressed. A non-matching answer is recorded as null while its buttons are still listed. Leftover answers appear in Unused in queue order.

@@ -62,11 +62,13 @@
     /// <summary>
     /// Answers each message box or dialog that opens with the next of the given buttons, and
     /// closes any box beyond them, so that none is left open; Seen holds each one's caption and
-    /// text.
+    /// text, Answered holds for each one the buttons it offered and the one pressed, and Unused
+    /// holds the answers no box has taken yet.
     /// </summary>
     internal sealed class Boxes : IDisposable
     {
         public readonly List<string> Seen = new List<string>();
+        public readonly List<AnsweredBox> Answered = new List<AnsweredBox>();
         private readonly Queue<string> _answers;
         private readonly System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer { Interval = 50 };
 
@@ -86,8 +88,16 @@
             }
             var text = box.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)?.GetValue(box);
             Seen.Add($"{box.Text}: {text}");
+            var offered = box.Controls.OfType<Button>().ToList();
             var answer = _answers.Count > 0 ? _answers.Dequeue() : null;
-            var button = box.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == answer);
+            var button = offered.FirstOrDefault(b => b.Text.Replace("&", "") == answer);
+            Answered.Add(new AnsweredBox
+            {
+                Caption = box.Text,
+                Text = text?.ToString(),
+                Buttons = offered.Select(b => b.Text.Replace("&", "")).ToArray(),
+                Answer = button != null ? answer : null,
+            });
             if (button != null)
             {
                 button.PerformClick();
@@ -98,9 +108,31 @@
             }
         }
 
+        /// <summary>
+        /// The answers no box has taken yet, in the order they would be given.
+        /// </summary>
+        public string[] Unused
+        {
+            get { return _answers.ToArray(); }
+        }
+
         public void Dispose()
         {
             _timer.Dispose();
         }
     }
+
+    /// <summary>
+    /// One message box or dialog as Boxes met it: its caption, its text (null for a dialog
+    /// without one), the texts of the buttons it offered without their ampersands, and the
+    /// button pressed on it, or null where it was closed instead because no answer was left or
+    /// the answer matched none of its buttons.
+    /// </summary>
+    internal sealed class AnsweredBox
+    {
+        public string Caption;
+        public string Text;
+        public string[] Buttons;
+        public string Answer;
+    }
 }
